In the data access class for `SelectedReferenceItem`, the query by numbering system and the query for a single item each spell out the same column list and table. The insert and update parameter methods each bind the same four entity values under the same names. Any change to a column has to be repeated by hand, and a missed copy only shows up at run time. Each of these facts should be stated once. The SQL text sent to the server, the parameters bound to each command and their order must stay exactly as they are today.

There are two pairs of duplicates in this class. `_selectSelectedReferenceItemsByNumberingSystemIdSql` and `_selectSql` both list the same six columns, from `SelectedReferenceItemsID` to `ItemValue`, and both read from `[BusinessMgmt].[SelectedReferenceItems]`. They differ only in the WHERE clause. `FillInsertCommandParams` and `FillUpdateCommandParams` both open by binding `@p_SelectedReferenceItemsID`, `@p_ItemOrder`, `@p_ItemValue` and `@p_ReferenceItemsID` from the same entity properties with the same `DbType` values.

The cost of the duplicated SELECT comes from `CreateEntity`, which reads columns by name. If someone adds a column to the numbering system query and to `CreateEntity` but forgets the single item query, the compiler has nothing to object to. Loading a collection works, while loading one item probably fails in the reader because the column is absent. The parameter methods carry a similar risk: a changed `DbType` or a renamed parameter that reaches only one of them leaves insert and update treating the same value differently.

For the queries, I move everything from SELECT through the FROM line into one constant and let each query append its own WHERE and ORDER BY. Concatenating constant strings still yields a constant in C#, so both fields stay `const` and nothing is assembled at run time. I cut right after the table name, so that the second literal begins with the line break that follows it today. That way the joined text matches the present text character for character, including the indentation.

Both queries also end in the same ORDER BY, but I leave it where it is. It comes after the WHERE clause, so sharing it would need either a third fragment or a formatting step with a placeholder, and both are harder to read than one repeated line. On the single item query the sort has no effect, as its own comment says. Dropping it would alter the SQL text for no gain here, so it stays.

For the parameters, I add a private method that takes the command and the entity and binds the four common values. Insert calls it and then binds `@p_NumberingSystemsID` from `parentId`. Update calls it and then binds `@p_TimeStamp` from `entity.TimeStamp`. I don't want one method with a flag for insert or update, because the two remaining parameters are exactly what distinguishes the commands, and each already has a comment explaining it. The helper needs no `ref` parameters, since it only adds to the command it receives and never replaces it.

Take an entity with `ItemOrder` 3 and `ItemValue` "A", inserted under some parent id. Today the insert command receives the id, 3, "A", the reference item id and the parent id, in that order, and the new code binds the same five in the same order. An update of that entity gets the first four values followed by its timestamp, both before and after. For the single item query, the text after the table name still continues on a new line with `WHERE [SelectedReferenceItemsID] = @p_SelectedReferenceItemID`.

Some comments have to follow the code. The remark that parameter names must match the insert placeholders now belongs with the shared binding, and it has to mention the update statement too, because a rename there affects both. The remark in `CreateEntity` about the select lists should speak of one list. The comment saying that `NumberingSystemsID` is not bound on update remains true, because the shared method leaves that parameter out, and I have to keep it that way: binding it there would hand the update a parameter it isn't meant to have.

A test worth having would compare both query strings with their full expected text, since a lost line break between the table name and WHERE is the easiest mistake to make here. A second one would fill an insert command and an update command from the same entity and check names, types, values and order. Insert should hold five parameters ending in `@p_NumberingSystemsID`, and update five ending in `@p_TimeStamp`. The methods involved are protected or private, so such a test probably has to go through the base class or a test database.

@@ -55,10 +55,10 @@
         private const string _deleteStoredProcedureSql = "[LormeNix].[Del_SelectedReferenceItems]";
 
         /// <summary>
-        /// Items of one numbering system come back sorted by ItemOrder, so the loaded collection
-        /// keeps the order in which the reference items are meant to be applied.
-        /// </summary>
-        private const string _selectSelectedReferenceItemsByNumberingSystemIdSql = @"
+        /// The column list and table shared by both queries below. CreateEntity reads the columns
+        /// by name, so every column it needs has to be listed here.
+        /// </summary>
+        private const string _selectColumnsSql = @"
          SELECT
             [SelectedReferenceItemsID],
             [ItemOrder],
@@ -66,7 +66,13 @@
             [NumberingSystemsID],
             [RecordVersion],
             [ItemValue]
-         FROM [BusinessMgmt].[SelectedReferenceItems]
+         FROM [BusinessMgmt].[SelectedReferenceItems]";
+
+        /// <summary>
+        /// Items of one numbering system come back sorted by ItemOrder, so the loaded collection
+        /// keeps the order in which the reference items are meant to be applied.
+        /// </summary>
+        private const string _selectSelectedReferenceItemsByNumberingSystemIdSql = _selectColumnsSql + @"
          WHERE [NumberingSystemsID] = @p_NumberingSystemsID
          ORDER BY [ItemOrder]";
 
@@ -74,15 +80,7 @@
         /// The filter is on the primary key, so at most one row is returned and the ORDER BY has no
         /// effect on it.
         /// </summary>
-        private const string _selectSql = @"
-         SELECT
-            [SelectedReferenceItemsID],
-            [ItemOrder],
-            [ReferenceItemsID],
-            [NumberingSystemsID],
-            [RecordVersion],
-            [ItemValue]
-         FROM [BusinessMgmt].[SelectedReferenceItems]
+        private const string _selectSql = _selectColumnsSql + @"
          WHERE [SelectedReferenceItemsID] = @p_SelectedReferenceItemID
          ORDER BY [ItemOrder]";
 
@@ -106,34 +104,42 @@
         /// <param name="parentId"></param>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, SelectedReferenceItem entity, Type parentType, Guid parentId)
         {
-            // Parameter names here must match the placeholders in the insert statement exactly;
-            // the order of the calls does not matter because the parameters are bound by name.
+            AddSharedCommandParams(dbCommand, entity);
+            // The parent id supplied by the caller becomes the owning numbering system; the entity
+            // itself does not carry it.
+            DACHelper.AddCommandParameter(dbCommand, "@p_NumberingSystemsID", DbType.Guid, parentId);
+        }
+
+        /// <summary>
+        /// Loads the Update command parameters for the specified data entity object.
+        /// </summary>
+        /// <param name="db">The database to load.</param>
+        /// <param name="dbCommand">The command to load parameters into.</param>
+        /// <param name="entity">The entity object to load.</param>                
+        protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, SelectedReferenceItem entity)
+        {
+            // NumberingSystemsID is not bound on update, so an item can never move to another
+            // numbering system through this command.
+            AddSharedCommandParams(dbCommand, entity);
+            // The stored version binds to the WHERE clause; passing a stale version makes the
+            // update affect no row.
+            DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Loads the parameters that the Insert and Update commands have in common.
+        /// </summary>
+        /// <param name="dbCommand">The command to load parameters into.</param>
+        /// <param name="entity">The entity object to load.</param>
+        private void AddSharedCommandParams(DbCommand dbCommand, SelectedReferenceItem entity)
+        {
+            // Parameter names here must match the placeholders in both the insert and the update
+            // statement exactly; the order of the calls does not matter because the parameters
+            // are bound by name.
             DACHelper.AddCommandParameter(dbCommand, "@p_SelectedReferenceItemsID", DbType.Guid, entity.Id);
             DACHelper.AddCommandParameter(dbCommand, "@p_ItemOrder", DbType.Int32, entity.ItemOrder);
             DACHelper.AddCommandParameter(dbCommand, "@p_ItemValue", DbType.String, entity.ItemValue);
             DACHelper.AddCommandParameter(dbCommand, "@p_ReferenceItemsID", DbType.Guid, entity.ReferenceItemsId);
-            // The parent id supplied by the caller becomes the owning numbering system; the entity
-            // itself does not carry it.
-            DACHelper.AddCommandParameter(dbCommand, "@p_NumberingSystemsID", DbType.Guid, parentId);
-        }
-
-        /// <summary>
-        /// Loads the Update command parameters for the specified data entity object.
-        /// </summary>
-        /// <param name="db">The database to load.</param>
-        /// <param name="dbCommand">The command to load parameters into.</param>
-        /// <param name="entity">The entity object to load.</param>                
-        protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, SelectedReferenceItem entity)
-        {
-            // NumberingSystemsID is not bound on update, so an item can never move to another
-            // numbering system through this command.
-            DACHelper.AddCommandParameter(dbCommand, "@p_SelectedReferenceItemsID", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@p_ItemOrder", DbType.Int32, entity.ItemOrder);
-            DACHelper.AddCommandParameter(dbCommand, "@p_ItemValue", DbType.String, entity.ItemValue);
-            DACHelper.AddCommandParameter(dbCommand, "@p_ReferenceItemsID", DbType.Guid, entity.ReferenceItemsId);
-            // The stored version binds to the WHERE clause; passing a stale version makes the
-            // update affect no row.
-            DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
         }
 
         /// <summary>
@@ -211,7 +217,7 @@
         /// <param name="dataReader">The database access object from the container engineering type</param>        
         protected override SelectedReferenceItem CreateEntity(TypedDataReader dataReader)
         {
-            // Column names must match the select lists above; NumberingSystemsID is read by
+            // Column names must match the shared select list above; NumberingSystemsID is read by
             // neither query consumer because the entity does not hold it.
             return new SelectedReferenceItem(
                 dataReader.GetGuid("SelectedReferenceItemsID"),
